The cross references pane only ever remembers the last address searched. When I look up an address from a mapping grid and then follow a contact in the ladder to look up another one, the first result is gone. The only way back is to find the original address again in the grid or the rung. I would like back and forward moves between the addresses already searched, the way a browser moves through pages, with results recomputed against the project as it is now. Searching the address already shown should not wipe out the way forward.

Today the two entry points into the cross references pane, `ShowCrossRefFromGridsCommandExecute` and `ShowCrossRefFromLadderCommandExecute`, each open the pane, set `CrossReferencesAddress` and then assign `CrossReferences` from `GetCrossReferences`. The three statements are duplicated, and each search simply overwrites the previous one. Nothing records which addresses were looked at before. That is a real gap for a cross reference tool, because the typical use is to hop from address to address: a coil, the contact that reads it, the word it belongs to. Right now every hop loses the path.

The natural shape is a browser-style history. I want a list of searched addresses in order, plus an index pointing at the one currently shown. A new search drops whatever was ahead of the index, appends the address and moves the index to the end. Back and forward only move the index and show the entry there without recording anything. I keep the history as addresses rather than cached result lists on purpose. The rung indexes in `CrossReferences` depend on the program, and the user may edit rungs between two moves. Re-running `GetCrossReferences` when stepping back gives results that match the project as it is now, not as it was when the address was first searched.

First I pull the repeated three statements into one private method that opens the pane and runs the search. The order inside it matters. Probably the cross references pane controller listens for the "CrossReferences" property change and reads `CrossReferencesAddress` at that moment to run its own search. So the address has to be set before the result list, exactly as both execute methods do today. The `CrossReferences` setter raises the change unconditionally, so moving back to an earlier address always refreshes the pane even if the result happens to be equal.

Recording is a second private method, separate from showing, so that back and forward can reuse the showing part without touching the history. The grid and ladder commands call both: record, then show. I considered putting a flag on a single method instead. Two small methods read better, and they keep the showing path identical for all four callers.

The recording rules need care at the edges. If the address searched equals the entry currently shown, compared with `StringComparison.OrdinalIgnoreCase`, nothing is recorded and the forward entries survive. The grid path keeps the user's casing after `Trim`, while the ladder path upper-cases the operand, and `GetCrossReferences` upper-cases anyway, so "%q0.0" and "%Q0.0" are the same search. Without this rule, refreshing the current address would silently throw away the way forward. Otherwise I remove the entries after the index with `RemoveRange`. When the index is at the end this removes zero entries, and when the history is empty the index is -1 and the call is `RemoveRange(0, 0)`, which is harmless. Then I append, trim the oldest entry once the list passes a fixed length of 20, and set the index to the last position. Trimming from the front keeps the index consistent because I set it from `Count` afterwards.

The index is -1 only while the list is empty. Every path that adds an entry sets the index to `Count - 1`, and nothing ever empties the list. That invariant lets the back test be simply `_crossReferencesHistoryIndex > 0`. The forward test is `_crossReferencesHistoryIndex >= 0 && _crossReferencesHistoryIndex < _crossReferencesHistory.Count - 1`. Each execute method checks its own CanExecute first, so a command fired from a stale UI state does nothing rather than throwing on a bad index.

Here is a concrete sequence. From a grid I search "%Q0.0 ". Today the pane shows "%Q0.0" and its rungs. Afterwards it shows the same, and the history is ["%Q0.0"] with index 0, so back is disabled. From the ladder I then select a contact on "%I0.1". Today "%Q0.0" is forgotten. Afterwards the history is ["%Q0.0", "%I0.1"] with index 1. Stepping back sets the index to 0, and the pane searches "%Q0.0" again; forward is now enabled. If the user then searches "%M5" from a grid, "%I0.1" is dropped, the history becomes ["%Q0.0", "%M5"], and forward is disabled again. If instead the user searches "%q0.0" while index 0 is shown, nothing changes in the history and "%I0.1" is still reachable with forward.

Callers see no difference in what the existing public members do. `ShowCrossRefFromGridsCommandExecute` still requires an address starting with "%". It still stores the trimmed address in `CrossReferencesAddress` and still fills `CrossReferences` from `GetCrossReferences`, which trims internally, so passing the trimmed string gives the same result. The existing test that runs it with "%Q0.0" should behave exactly as before. `GetCrossReferences` itself is not touched, so the element properties and symbol list controllers that call it directly keep their results. The UDFB navigation members are unrelated and stay as they are.

The new public members are two pairs, `ShowPreviousCrossRefCommandCanExecute` and `ShowPreviousCrossRefCommandExecute`, and `ShowNextCrossRefCommandCanExecute` and `ShowNextCrossRefCommandExecute`. They follow the naming already used for the cross reference commands, so the presenter can probably bind them like the others. The views still need buttons or shortcuts wired to them. That belongs to the presenter and XAML side, not to this controller.

I leave one thing out on purpose: clearing the history when another project is opened. I do not know for sure which hook in the controller fires on a project change. A stale address costs little anyway, since searching it in a new project just yields whatever rungs use it there, often none. It can be added once that hook is settled.

The comments need updating too. The class summary should mention the history. The summary of `CrossReferencesAddress` says it is the address searched last, which stops being exactly true once back and forward exist, so it should say it is the address shown in the pane.

Tests should pin down several things. Back and forward are disabled on a fresh controller. Two searches enable back but not forward. Back shows the first address in `CrossReferencesAddress` and enables forward. A new search after going back discards the forward entry. Re-searching the shown address in a different case keeps forward available. After 21 searches, stepping back 19 times reaches the 2nd address searched, the 1st having been trimmed, and back is then disabled.

@@ -6,11 +6,19 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
     /// <summary>
-    /// Cross references: the rungs of the project's POUs that use an address.
+    /// Cross references: the rungs of the project's POUs that use an address,
+    /// with back and forward moves through the addresses searched.
     /// </summary>
     public partial class ProgramWorkspaceController
     {
+        private const int CrossReferencesHistoryLength = 20;
+
         private IList<KeyValuePair<string, int>> _crossReferences = new List<KeyValuePair<string, int>>();
+
+        /// <summary>The addresses searched, oldest first; the pane shows the one at the index.</summary>
+        private readonly List<string> _crossReferencesHistory = new List<string>();
+
+        private int _crossReferencesHistoryIndex = -1;
 
         /// <summary>The last references searched: POU name and rung index (from 0).</summary>
         public IList<KeyValuePair<string, int>> CrossReferences
@@ -19,7 +27,7 @@
             private set { _crossReferences = value; RaisePropertyChanged("CrossReferences"); }
         }
 
-        /// <summary>The address whose references were searched last.</summary>
+        /// <summary>The address whose references the pane shows: the last searched, or the one reached going back or forward.</summary>
         public string CrossReferencesAddress { get; private set; }
 
         /// <summary>The rungs of every IL/Ladder POU whose operands hold the address (a bit of a word counts).</summary>
@@ -33,6 +41,30 @@
                 .ToList();
         }
 
+        /// <summary>Opens the cross references pane and searches the address in it.</summary>
+        private void ShowCrossReferences(string address)
+        {
+            OpenPropertyView(WorkspaceViewType.CrossReferenceView, ViewTitle(WorkspaceViewType.CrossReferenceView));
+            CrossReferencesAddress = address;
+            CrossReferences = GetCrossReferences(address);
+        }
+
+        /// <summary>Keeps a new search in the history, dropping the searches that were ahead of the one shown.</summary>
+        private void AddToCrossReferencesHistory(string address)
+        {
+            if (_crossReferencesHistoryIndex >= 0 && string.Equals(_crossReferencesHistory[_crossReferencesHistoryIndex], address, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _crossReferencesHistory.RemoveRange(_crossReferencesHistoryIndex + 1, _crossReferencesHistory.Count - _crossReferencesHistoryIndex - 1);
+            _crossReferencesHistory.Add(address);
+            if (_crossReferencesHistory.Count > CrossReferencesHistoryLength)
+            {
+                _crossReferencesHistory.RemoveAt(0);
+            }
+            _crossReferencesHistoryIndex = _crossReferencesHistory.Count - 1;
+        }
+
         public bool ShowCrossRefFromGridsCommandCanExecute(string address)
         {
             return !string.IsNullOrWhiteSpace(address) && address.Trim().StartsWith("%", StringComparison.Ordinal);
@@ -43,9 +75,8 @@
         {
             if (ShowCrossRefFromGridsCommandCanExecute(address))
             {
-                OpenPropertyView(WorkspaceViewType.CrossReferenceView, ViewTitle(WorkspaceViewType.CrossReferenceView));
-                CrossReferencesAddress = address.Trim();
-                CrossReferences = GetCrossReferences(address);
+                AddToCrossReferencesHistory(address.Trim());
+                ShowCrossReferences(address.Trim());
             }
         }
 
@@ -72,9 +103,38 @@
             var address = SelectedLadderAddress;
             if (address != null)
             {
-                OpenPropertyView(WorkspaceViewType.CrossReferenceView, ViewTitle(WorkspaceViewType.CrossReferenceView));
-                CrossReferencesAddress = address;
-                CrossReferences = GetCrossReferences(address);
+                AddToCrossReferencesHistory(address);
+                ShowCrossReferences(address);
+            }
+        }
+
+        public bool ShowPreviousCrossRefCommandCanExecute()
+        {
+            return _crossReferencesHistoryIndex > 0;
+        }
+
+        /// <summary>Searches again the address searched before the one shown in the cross references pane.</summary>
+        public void ShowPreviousCrossRefCommandExecute()
+        {
+            if (ShowPreviousCrossRefCommandCanExecute())
+            {
+                _crossReferencesHistoryIndex--;
+                ShowCrossReferences(_crossReferencesHistory[_crossReferencesHistoryIndex]);
+            }
+        }
+
+        public bool ShowNextCrossRefCommandCanExecute()
+        {
+            return _crossReferencesHistoryIndex >= 0 && _crossReferencesHistoryIndex < _crossReferencesHistory.Count - 1;
+        }
+
+        /// <summary>Searches again the address searched after the one shown in the cross references pane.</summary>
+        public void ShowNextCrossRefCommandExecute()
+        {
+            if (ShowNextCrossRefCommandCanExecute())
+            {
+                _crossReferencesHistoryIndex++;
+                ShowCrossReferences(_crossReferencesHistory[_crossReferencesHistoryIndex]);
             }
         }
 
